The free build has no control over how often full-screen ads appear. Every interstitial slot shows an interstitial whenever the ad network has one ready. So a player who reaches several ad points in a short time can get one full-screen ad after another, with no upper limit in a session. The full-screen rate field looks like it should throttle this, but the interstitial path never checks it.

Designers should be able to set three things:
- a minimum gap between full-screen ads
- a per-session cap
- a working full-screen rate

When any of these holds an ad back, the usual banner fallback should be shown. The current defaults must keep today's behaviour.

Today ShowADByTime waits, reads curADType, and for the two interstitial types asks only one question: is an interstitial cached or ready? For Chartboost that is hasCachedInterstitial("default"). For AdMob it is isInterstitalReady(). If the answer is yes, the banners are hidden and the interstitial is shown. If not, ShowADBanner_Bak runs as a fallback. After the switch, ChangeNextADType always advances the type. Nothing between the wait and the display looks at when the last full-screen ad was shown, how many have been shown, or adFullScreenRate. That field sits next to adBannerRate and reads like its full-screen twin, but the interstitial branches never consult it.

The result is that pacing depends only on how quickly the caller reaches ad points and how quickly the network fills a request. InitAD preloads, ShowAD displays. If a level ends every twenty seconds and AdMob fills fast, the player gets a full-screen ad every twenty seconds for the whole session. That is the gap I want to close: a minimum time between full-screen ads, an optional cap per session, and a real use of adFullScreenRate. All three must refuse an interstitial in the same way the not-ready case already does, by falling back to the banner.

I keep the pacing inside this class and inside the interstitial branches. I do not put it in canShowAD. canShowAD gates InitAD and ShowAD as a whole, and it also covers the AdMobBanner type. If pacing blocked ShowAD entirely, a paced-out slot would show nothing at all, and the coroutine would never run ChangeNextADType, so the sequence would stall. Putting the check inside ShowADByTime, after the wait, means it is read at the same moment as curADType, so a type change from KMADListener during the wait is still honoured. The type still advances afterwards, so the sequence moves on either way.

The new settings are public inspector fields, in the same style as TIME_FOR_AD_BANNER and adBannerRate:
- TIME_BETWEEN_FULLSCREEN_AD is the minimum gap in seconds.
- maxFullScreenADsPerSession is the cap.
- fullScreenADCount and fullScreenTimeCount hold the bookkeeping.

The gap counts up in Update with Time.deltaTime, exactly as adBannerTimeCount does for banners, rather than using wall-clock time. That keeps both timers on the same clock, and a test harness that drives frames through Update advances both together. The gap counter runs only once fullScreenADCount is above zero. This means the first full-screen ad of a session is never held back by the gap, which is what a designer setting "at least N seconds between ads" would expect.

The decision goes into one private check, canShowFullScreenAD, that applies three refusals in order:
- If the session cap is reached, refuse.
- If at least one ad has been shown and fullScreenTimeCount is below TIME_BETWEEN_FULLSCREEN_AD, refuse.
- Otherwise, return canShowByRate(adFullScreenRate).

The roll comes last, so a slot already refused by the cap or the gap does not also use up a random number. The cap test is a separate helper, hasReachedFullScreenADLimit, because InitAD needs it too.

In ShowADByTime I compute isFullScreenAllowed once, before the switch, and only when curADType is not AdMobBanner. A plain banner slot therefore rolls nothing new, and an interstitial slot rolls at most once. Each interstitial branch becomes "allowed and ready". Both refusals end in the existing else branch, which calls ShowADBanner_Bak, so the fallback banner keeps all of its own guards. The existing log lines there stay as they are. A separate log line before the switch says when pacing held the ad back, so the "not ready" text is not the only clue in the log.

Recording happens right after the plugin is asked to display: after showInterstitial("default") for Chartboost, and after displayInterstital() for AdMob. Recording sets fullScreenTimeCount to 0 and increments fullScreenADCount. I record at the display call rather than on a dismissal callback from KMADListener. That listener works through plugin callbacks I would rather not depend on for something as basic as counting. Counting at the call also matches how HideAllADBanners is triggered right before it.

InitAD also needs to respect the cap. Once maxFullScreenADsPerSession is reached, every later interstitial slot will fall back to a banner. Requesting another interstitial from AdMob or caching one from Chartboost would only waste a request. So after the canShowAD check, InitAD returns early when the current type is not AdMobBanner and the limit is reached. I deliberately do not skip preloading because of the gap or the rate. The gap may well have passed by the time ShowAD runs, and the rate is rolled per slot, so the ad should be ready if that roll passes.

For a new session, such as returning to the title screen, a public ResetFullScreenADPacing clears both counters. It is optional: a fresh scene load creates a fresh component with zeroed counters anyway. Adding a public parameterless method is harmless for the tool elsewhere that looks up public instance methods by name through reflection; it only gains one more name it can call.

The defaults keep today's behaviour exactly:
- TIME_BETWEEN_FULLSCREEN_AD is 0, and fullScreenTimeCount, which never goes negative, is never below 0, so the gap never refuses.
- maxFullScreenADsPerSession is 0, which hasReachedFullScreenADLimit treats as no limit.
- adFullScreenRate starts at 100, and canShowByRate(100) always passes because the roll ranges from 0 to 99. The polling loop probably keeps writing 100 into it as well.

So the existing checks on curADIndex, on banner creation and destruction, and on a removed-ads run that produces no output at all should still hold. One visible difference remains even with defaults: an interstitial slot now calls Random.Range once more than before. Anything that depends on an exact random sequence would notice, but nothing should rely on that.

Here is an example. Say TIME_BETWEEN_FULLSCREEN_AD is 60 and an AdMob interstitial is ready at every slot. With the present lines, slots at 10, 40 and 75 seconds all display an interstitial. With the new lines:
- At 10 seconds the count is 0, so the gap is skipped, the roll passes at rate 100, the interstitial shows, and the count becomes 1.
- At 40 seconds fullScreenTimeCount is about 30, which is below 60, so isFullScreenAllowed is false. The else branch calls ShowADBanner_Bak and a banner appears if its own guards let it.
- At 75 seconds the counter is about 65, the interstitial shows again, and the counter resets.

A second example: with maxFullScreenADsPerSession at 2, the third interstitial slot falls back to the banner. Before that slot, InitAD no longer calls requestInterstital.

There are edge cases to keep in mind. Time.deltaTime may keep running while a plugin interstitial covers the game, so part of the gap can pass while the ad itself is on screen. That is acceptable for a minimum gap. A negative TIME_BETWEEN_FULLSCREEN_AD acts like 0. A negative adFullScreenRate refuses every interstitial, which matches how adBannerRate 0 already blocks every banner.

Comments need mending in three places: the header paragraph, the ShowADByTime summary, and the remark after the switch. The last one lists why the type advances, and a paced-out interstitial is now one of those reasons. adFullScreenRate gets a summary like the one on adBannerRate.

A test should pin down the following:
- With defaults, a ready interstitial still shows on consecutive slots.
- With a gap set, a second ShowAD before playing that many seconds creates a banner instead, and one after playing past the gap displays the interstitial.
- With the cap at 1, the second slot falls back and InitAD issues no request.
- With adFullScreenRate 0, no interstitial is ever displayed.
- In every case, curADIndex still advances once per ShowAD.

@@ -3,7 +3,8 @@
  * a timed polling loop that sets the display rates, initialises Chartboost and AdMob, and caches
  * the more-apps page. Callers use InitAD to preload the current full-screen ad and ShowAD to
  * display it, both gated by canShowAD. ShowADByTime shows the interstitial when it is ready and
- * otherwise falls back to a banner, then advances curADType along adSequence. Banners are tracked
+ * the full-screen pacing (rate roll, minimum gap and per-session limit) allows it, and otherwise
+ * falls back to a banner, then advances curADType along adSequence. Banners are tracked
  * in showedADBanners and hasDisplayedADBanner, and Update hides them after TIME_FOR_AD_BANNER
  * seconds. KMADListener changes curADType and the cache flags from plugin callbacks.
  */
@@ -46,6 +47,11 @@
 		public static KMADType[] adSequence = { KMADType.AdMobFullScreen, KMADType.AdMobFullScreen, KMADType.AdMobFullScreen};
 		public static KMADBannerType[] bannerSequence = {KMADBannerType.AdMobBanner, KMADBannerType.AdMobBanner , KMADBannerType.AdMobBanner};
 		
+		/// <summary>
+		/// Percentage checked by canShowFullScreenAD before an interstitial is shown, rolled the same
+		/// way as adBannerRate. A failed roll shows the fallback banner instead. GetRemoteAdRate sets
+		/// it to 100 on each poll, after which every roll passes.
+		/// </summary>
 		public int adFullScreenRate = 100;
 		/// <summary>
 		/// Percentage checked by canShowByRate before a banner is created: 50 passes for rolls 0 to
@@ -69,6 +75,29 @@
 		public bool hasDisplayedADBanner = false;
 		public float adBannerTimeCount = 0;
 		public float TIME_FOR_AD_BANNER = 25f;
+
+		/// <summary>
+		/// Least number of seconds, counted in Update from the last full-screen ad shown, before
+		/// another one may be shown. Until the gap has passed, an interstitial slot shows the
+		/// fallback banner. 0 leaves full-screen ads unpaced.
+		/// </summary>
+		public float TIME_BETWEEN_FULLSCREEN_AD = 0f;
+
+		/// <summary>
+		/// Most full-screen ads shown in one session. Once reached, InitAD stops preloading them and
+		/// every interstitial slot shows the fallback banner. 0 means no limit.
+		/// </summary>
+		public int maxFullScreenADsPerSession = 0;
+
+		/// <summary>
+		/// Full-screen ads shown since the session started or since ResetFullScreenADPacing.
+		/// </summary>
+		public int fullScreenADCount = 0;
+
+		/// <summary>
+		/// Seconds since the last full-screen ad was shown; only counted once one has been shown.
+		/// </summary>
+		public float fullScreenTimeCount = 0;
 
 		/// <summary>
 		/// Filled only while hasDisplayedADBanner is false and emptied by HideAllADBanners, so it
@@ -151,6 +180,13 @@
 		{
 			if (!this.canShowAD()) return;
 			
+			// Nothing more can be shown full-screen this session, so there is no point preloading.
+			if (curADType != KMADType.AdMobBanner && this.hasReachedFullScreenADLimit())
+			{
+				Debug.Log("------------------- Full-screen AD limit reached. Skip preloading.");
+				return;
+			}
+			
 			switch (curADType)
 			{
 			case KMADType.Chartboost:
@@ -220,7 +256,9 @@
 
 		/// <summary>
 		/// curADType is read after the wait, so a type change made by KMADListener during the wait
-		/// decides what is shown.
+		/// decides what is shown. The full-screen pacing is also checked after the wait, once per
+		/// call and only for the interstitial types; when it refuses, the fallback banner is shown
+		/// as if the interstitial were not ready.
 		/// </summary>
 		public IEnumerator ShowADByTime(float waitTime)
 		{
@@ -228,10 +266,21 @@
 			
 			Debug.Log("--------- Showing AD: " + curADType.ToString());
 			
+			bool isFullScreenAllowed = true;
+			if (curADType != KMADType.AdMobBanner)
+			{
+				isFullScreenAllowed = this.canShowFullScreenAD();
+				
+				if (!isFullScreenAllowed)
+				{
+					Debug.Log("xxxxxx Full-screen AD held back by pacing. Fall back to banner.");
+				}
+			}
+			
 			switch (curADType)
 			{
 			case KMADType.Chartboost:
-				if (Prime31.Chartboost.hasCachedInterstitial("default"))
+				if (isFullScreenAllowed && Prime31.Chartboost.hasCachedInterstitial("default"))
 				{
 					Debug.Log("------ ChartBoostBinding.showInterstitial");
 					
@@ -239,6 +288,7 @@
 					// opens, so a later fallback can create a new banner.
 					this.HideAllADBanners();
 					Prime31.Chartboost.showInterstitial("default");
+					this.RecordFullScreenAD();
 				}
 				else
 				{
@@ -247,11 +297,12 @@
 				}
 				break;
 			case KMADType.AdMobFullScreen:
-				if(Prime31.AdMob.isInterstitalReady())
+				if(isFullScreenAllowed && Prime31.AdMob.isInterstitalReady())
 				{
 					HideAllADBanners();
 					
 					Prime31.AdMob.displayInterstital();
+					this.RecordFullScreenAD();
 					
 					Debug.Log("------ Admob.showInterstitialAd");
 				}
@@ -270,8 +321,8 @@
 				break;
 			}
 			
-			// The type advances whether an interstitial ran, a banner was created, or the rate
-			// check blocked the banner.
+			// The type advances whether an interstitial ran, a banner was created, the pacing held
+			// the interstitial back, or the rate check blocked the banner.
 			ChangeNextADType();
 		}
 		
@@ -344,6 +395,12 @@
 
 		public void Update()
 		{
+			// The gap between full-screen ads only starts counting once one has been shown.
+			if (fullScreenADCount > 0)
+			{
+				fullScreenTimeCount += Time.deltaTime;
+			}
+			
 			if (hasDisplayedADBanner)
 			{
 				adBannerTimeCount += Time.deltaTime;
@@ -368,6 +425,51 @@
 			return (Random.Range(0, 100) < adRate);
 		}
 		
+		/// <summary>
+		/// Refuses a full-screen ad when the session limit is reached, when one was shown less than
+		/// TIME_BETWEEN_FULLSCREEN_AD seconds ago, or when the adFullScreenRate roll fails. The first
+		/// full-screen ad of a session is never held back by the gap.
+		/// </summary>
+		private bool canShowFullScreenAD()
+		{
+			if (this.hasReachedFullScreenADLimit())
+			{
+				return false;
+			}
+			
+			if (fullScreenADCount > 0 && fullScreenTimeCount < TIME_BETWEEN_FULLSCREEN_AD)
+			{
+				return false;
+			}
+			
+			// The roll comes last so that a slot already refused does not also use up a roll.
+			return this.canShowByRate(adFullScreenRate);
+		}
+		
+		private bool hasReachedFullScreenADLimit()
+		{
+			return maxFullScreenADsPerSession > 0 && fullScreenADCount >= maxFullScreenADsPerSession;
+		}
+		
+		/// <summary>
+		/// Called right after an interstitial is handed to its plugin; restarts the gap.
+		/// </summary>
+		private void RecordFullScreenAD()
+		{
+			fullScreenADCount++;
+			fullScreenTimeCount = 0;
+		}
+		
+		/// <summary>
+		/// Starts a new pacing session: the count and the gap are cleared, so the next full-screen
+		/// ad is limited only by the rate roll.
+		/// </summary>
+		public void ResetFullScreenADPacing()
+		{
+			fullScreenADCount = 0;
+			fullScreenTimeCount = 0;
+		}
+		
 		public void ShowMoreApps()
 		{
 			if (Prime31.Chartboost.hasCachedMoreApps( "None" ) )
